A frame index here is a position across the whole cutscene, and nothing turns it back into something a person can find. Given index 45, a caller gets the frame but not its shot, its place inside that shot, or its playback time. Nor can a caller ask where a named shot starts.

Provide all of these. A position that holds no frame should be refused with the same exception type as the frame lookup. An unknown shot name, or a shot without frames, should give -1 as its start. Existing results, including the total duration, must not change.

The header sets the convention that matters here: frames are flattened in shot order, and a frame index is a position across the whole cutscene. The frame lookup follows it by indexing the flattened list. That is a good way to fetch a frame, but the flattening discards the boundaries between shots. Whoever holds an index afterwards holds a number that says nothing about where the frame sits in the edited sequence.

The comment above the lookup gives a handy example. With shots of 40 and 60 frames, index 45 is the sixth frame of the second shot. The present lines return the FrameData for 45 and stop there. To learn that it belongs to the second shot, at local index 5, a caller has to repeat the subtraction by hand and agree with this class about the order of shots. That arithmetic belongs beside the convention it depends on.

Time has the same gap. GetTimeSpan divides the total frame count by 30.0, so the only time available is the length of the whole cutscene. There is no way to say that frame 45 begins at 1.5 seconds, and a caller who wants that must copy the literal 30.0. Two copies of a rate can drift apart, so I want the rate to have one name in this class before a second conversion uses it.

I therefore add a private constant, FramesPerSecond, with the value 30.0, and let GetTimeSpan divide by it. It stays a double, so the division remains floating-point: 45 frames still give 1.5 seconds and 450 still give 15. I keep it private because nobody is asking for a configurable rate, and a public constant would become a promise to other code for no present benefit.

For a single frame, GetFrameTimeSpan returns the moment the frame begins. Frame 0 begins at zero and frame 45 at 1.5 seconds. Measuring the start rather than the end fits zero-based positions and needs no correction by one. In the 100-frame example the last frame, index 99, begins at 3.3 seconds while the cutscene lasts 100 / 30 seconds, about 3.33. The difference is the one frame still being displayed, which is what I expect.

That method could accept any integer, since the division works regardless, but then it would report a time for a frame that does not exist. I check the index against the frame count and throw ArgumentOutOfRangeException, the type the existing comment documents for GetFrameData. Index 100 in the example is refused even though it would describe the end of the cutscene, because the duration method already answers that question.

For the shot, I overload GetShotData with an integer position next to the one that takes a name. A string argument cannot convert to an int, nor can a null literal, so calls that pass a name keep resolving to the same method. The question is the same one, which shot, asked with a different key, and sharing the name makes it easy to discover.

The shot alone is not quite enough, because the local position is the other half of the answer. I considered a separate method for it, but that would mean a second copy of the same walk, or a subtraction relying on finding the same shot again. An overload with an out parameter, ShotFrameIndex, yields both from one pass, and the shorter form delegates to it. Callers who only want the shot do not have to declare a variable.

The walk starts with the cutscene-wide index and subtracts each shot's length until what remains is smaller than the current shot's length. For 45 the first shot has 40 frames, 45 is not below 40, so 5 remains; the second has 60, 5 is below 60, and the result is that shot with local index 5. Index 40 leaves 0 and lands on the second shot's first frame, while 39 stays in the first shot. Those two neighbours are where a wrong comparison would show.

Shots without frames come out correctly with no special case. The remaining value is never negative inside the loop, so it can never be below a length of 0, and the shot is passed over with nothing subtracted. This agrees with the flattened list, where such a shot contributes no positions. A negative index does need care, since it would be below the length of the very first shot, so the loop is entered only for zero or above. Everything that falls through reaches the one throw, including any index on a cutscene with no shots.

There is a choice between throwing and returning null, because the name-based GetShotData returns null when nothing matches. I throw for positions. A name that does not match is an ordinary outcome of a search, but a position outside the sequence is a mistake in the caller's arithmetic, and GetFrameData already treats it so. If one accepted an index the other refused, using them together would be awkward.

The reverse direction, GetFirstFrameIndex, takes the shot name and adds up the lengths of the shots before it. It compares FullName as the existing name lookup does and stops at the first match, so duplicate names resolve to the same shot in both. In the example the first shot gives 0 and the second 40, where today there is no direct answer. An unknown name gives -1, the usual result for a failed index search in the standard library. A matching shot with no frames also gives -1: the running total would be a plausible number, but it would point at a frame of some later shot, or past the end, and a caller passing it to GetFrameData would get the wrong frame without warning.

The header comment needs adjusting, because its claim that frame-based methods flatten the frames into a new list would not hold for the new shot walks. They only add up lengths and build no list. GetFrameTimeSpan does still ask for the frame count and so pays for flattening; I accept that, since it keeps the valid range defined by the same count the duration uses. If someone converts every frame in a long cutscene the repeated counting may become noticeable, but that is a cost the existing methods already have.

Tests should use 40 and 60 frames with an empty shot in between, and pin indices 0, 39, 40 and 99 with their shots and local positions, plus -1 and 100 throwing from both the time and the shot lookups. They should check the start positions 0 and 40, and -1 for the empty shot and for an unknown name. A round trip is also worth having: the start of a shot plus a local index should lead back to the same shot and local index. For times I would assert on 0 and 45, since thirds of a second depend on how TimeSpan.FromSeconds rounds on the runtime in use, and keep a check that 45 frames in total still last 1.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that answer whole-cutscene questions by walking its shots, their frames and
- * its entity list. Frame-based methods flatten every shot's frames, in shot order, into one new
- * list on each call, so a frame index is a position across the whole cutscene. Grade totals add up
+ * its entity list. Frame lists and counts flatten every shot's frames, in shot order, into one new
+ * list on each call, so a frame index is a position across the whole cutscene. Methods that turn
+ * such a position into a shot, or a shot into a position, add up shot lengths in the same order
+ * and build no list. A frame's time is its position divided by a fixed rate. Grade totals add up
  * the per-shot grade values, and the per-shot values come from the frames and entity parts below
  * them.
  */
@@ -16,6 +18,10 @@
     public static class CutsceneDataExtensions
     {
         /// <summary>
+        /// Playback rate assumed by every conversion from frames to time.
+        /// </summary>
+        private const double FramesPerSecond = 30.0;
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="TargetCutsceneData"></param>
@@ -52,6 +58,23 @@
             return (TargetCutsceneData.GetFrameDataList()[FrameIndex]);
         }
         /// <summary>
+        /// Time from the start of the cutscene at which the given frame begins.
+        /// </summary>
+        /// <param name="TargetCutsceneData"></param>
+        /// <param name="FrameIndex">Position across the whole cutscene, starting at 0.</param>
+        /// <returns></returns>
+        public static TimeSpan GetFrameTimeSpan(this CutsceneData TargetCutsceneData, int FrameIndex)
+        {
+            // Accepts the same positions as GetFrameData. The frame count itself is refused, since
+            // it marks the end of the cutscene rather than a frame.
+            if (FrameIndex < 0 || FrameIndex >= TargetCutsceneData.GetFrameCount())
+            {
+                throw new ArgumentOutOfRangeException("FrameIndex");
+            }
+            // Frame 0 begins at zero, so frame 45 begins at 1.5 seconds.
+            return (TimeSpan.FromSeconds(FrameIndex / FramesPerSecond));
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="TargetCutsceneData"></param>
@@ -61,7 +84,7 @@
             // Assumes a fixed rate of 30 frames per second; for example, 450 frames gives a
             // 15-second span. Floating-point division keeps partial seconds, so 45 frames gives
             // 1.5 seconds.
-            return (TimeSpan.FromSeconds(TargetCutsceneData.GetFrameCount() / 30.0));
+            return (TimeSpan.FromSeconds(TargetCutsceneData.GetFrameCount() / FramesPerSecond));
         }
         /// <summary>
         /// 
@@ -76,6 +99,44 @@
             return (TargetCutsceneData.ShotDataList.Where(shotData => shotData.FullName == ShotName).FirstOrDefault());
         }
         /// <summary>
+        /// Shot that contains the given frame.
+        /// </summary>
+        /// <param name="TargetCutsceneData"></param>
+        /// <param name="FrameIndex">Position across the whole cutscene, starting at 0.</param>
+        /// <returns></returns>
+        public static ShotData GetShotData(this CutsceneData TargetCutsceneData, int FrameIndex)
+        {
+            int shotFrameIndex;
+            return (TargetCutsceneData.GetShotData(FrameIndex, out shotFrameIndex));
+        }
+        /// <summary>
+        /// Shot that contains the given frame, together with the frame's position in that shot.
+        /// </summary>
+        /// <param name="TargetCutsceneData"></param>
+        /// <param name="FrameIndex">Position across the whole cutscene, starting at 0.</param>
+        /// <param name="ShotFrameIndex">Position inside the returned shot, starting at 0.</param>
+        /// <returns></returns>
+        public static ShotData GetShotData(this CutsceneData TargetCutsceneData, int FrameIndex, out int ShotFrameIndex)
+        {
+            ShotFrameIndex = FrameIndex;
+            if (FrameIndex >= 0)
+            {
+                foreach (ShotData TargetShotData in TargetCutsceneData.ShotDataList)
+                {
+                    // A shot without frames never matches, because the remaining index is never
+                    // below 0.
+                    int frameCount = TargetShotData.FrameDataList.Count();
+                    if (ShotFrameIndex < frameCount)
+                    {
+                        return (TargetShotData);
+                    }
+                    ShotFrameIndex -= frameCount;
+                }
+            }
+            // Positions that GetFrameData refuses are refused here with the same exception type.
+            throw new ArgumentOutOfRangeException("FrameIndex");
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="TargetCutsceneData"></param>
@@ -125,6 +186,27 @@
             }
         }
         /// <summary>
+        /// Position across the whole cutscene of the first frame of the named shot.
+        /// </summary>
+        /// <param name="TargetCutsceneData"></param>
+        /// <param name="ShotName">Full name of the shot, as for GetShotData.</param>
+        /// <returns>-1 when no shot matches or the matching shot has no frames.</returns>
+        public static int GetFirstFrameIndex(this CutsceneData TargetCutsceneData, String ShotName)
+        {
+            int firstFrameIndex = 0;
+            foreach (ShotData TargetShotData in TargetCutsceneData.ShotDataList)
+            {
+                if (TargetShotData.FullName == ShotName)
+                {
+                    // For a shot without frames the running total would point at a frame of a
+                    // later shot or past the end, so it is not returned.
+                    return (TargetShotData.FrameDataList.Any() ? firstFrameIndex : -1);
+                }
+                firstFrameIndex += TargetShotData.FrameDataList.Count();
+            }
+            return (-1);
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="TargetCutsceneData"></param>
